Every text change on this warning dialog currently relayouts the whole form on its own. The constructor sets two localized texts one after another, and a caller filling in the message, the support text and the warning type causes up to three more passes. Dialogs that are built and filled often should cost one layout pass per batch of text changes, with the same result on screen.

Right now the constructor calls InitializeComponent, which suspends layout, builds the controls and finishes with ResumeLayout(false) and PerformLayout. After that, with layout no longer suspended, it looks up two strings through cs_net_localization.GetText and assigns them to okButton.Text and checkShowAgain.Text. checkShowAgain has AutoSize set to true, so changing its text resizes it, and that probably asks the form to lay out again. The three public setters behave the same way. MessageText, EmailText and TypeOfWarning each write straight into a Label, and all three labels are AutoSize. A caller that fills the dialog through those properties starts a resize and a form layout for each assignment. That makes up to three separate passes, on top of the one or two the constructor has already spent.

I want the work batched the same way InitializeComponent already batches it. In the constructor I wrap the two localized text assignments in SuspendLayout, then ResumeLayout(false) and PerformLayout. That copies the pattern the file uses further down, in InitializeComponent, so the controls end at the same sizes but the form is laid out once. For callers I add a public SetTexts(message, email, typeOfWarning) method. It writes the three labels while layout is suspended and resumes in a finally block, so an exception cannot leave the form stuck with layout suspended. The existing properties stay exactly as they are. Their getters and setters still read and write the same labels, so current callers keep compiling and behave the same, and they can move to the batched call when it helps. I do not route the properties through suspend and resume themselves, because a single assignment gains nothing from that and it would only add overhead.

I also considered keeping one shared CSLocalization instance across dialogs. That would change when translations are loaded, which is a different concern, and the layout cost is what the dialog itself controls. So I leave the localization construction alone.

Edge cases: passing null to SetTexts leaves each label with the empty text, the same as assigning null through the properties, because both paths set Label.Text. The hidden labTypeOfWarning still gets its text even though Visible is false, just as TypeOfWarning does today. The method writes in the same order a caller would most likely use: message, then email, then warning type.

Take a caller that does MessageText = "Roof angle too steep", EmailText = "Contact support", TypeOfWarning = "angle". Under the current lines each label resizes in turn and the form probably lays out after each one, which is three passes. SetTexts with those three values gives the same label texts and sizes after one PerformLayout. Constructing the dialog now resizes the checkbox with its localized caption inside a single pass instead of outside any suspension. A test should check that after SetTexts the MessageText, EmailText and TypeOfWarning getters return the passed values, that CheckShow is still false on a fresh dialog, and that the button and checkbox texts still match what GetText returns.

@@ -39,9 +39,13 @@
 
             cs_net_localization = new CSLocalization("");
 
+            // checkShowAgain is AutoSize, so its new text resizes it; apply both texts in one layout pass
+            this.SuspendLayout();
             okButton.Text = cs_net_localization.GetText(OkButtonText[0], OkButtonText[1]);
 
             checkShowAgain.Text = cs_net_localization.GetText(checkShowText[0], checkShowText[1]);
+            this.ResumeLayout(false);
+            this.PerformLayout();
 
             this.TopMost = true;
 		}
@@ -85,6 +89,23 @@
             set
             {
                 this.labTypeOfWarning.Text = value;
+            }
+        }
+        // Set message, support text and warning type together with a single layout pass
+        // instead of one pass per AutoSize label
+        public void SetTexts(string message, string email, string typeOfWarning)
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.labMessageText.Text = message;
+                this.emailHereSupportText.Text = email;
+                this.labTypeOfWarning.Text = typeOfWarning;
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+                this.PerformLayout();
             }
         }
 
